The form tests can only run a private handler with the owner as sender and empty event arguments. Handlers of the editor form that need a particular sender or CancelEventArgs, its other private methods and its private fields to be set are all reached by hand-written reflection inside the tests. A misspelled member name ends in a bare NullReferenceException that does not say which name is wrong. The shared helpers should cover all of these cases, and a wrong name should be reported with its type and member. Existing two-argument calls must keep working as they do.

The helpers at the top of the class are how the tests reach the private side of the form. Get looks up a non-public instance field and casts its value. Call looks up a non-public instance method and invokes it with exactly two arguments, the owner itself and EventArgs.Empty. Nothing else can be passed, and the comment on Call admits it: handlers that need CancelEventArgs or a specific sender are invoked by hand in the tests.

That has a cost I can count. The orb menu's opening handler is invoked through its own GetMethod chain because of CancelEventArgs. The zoom handler gets another chain because it reads the percentage from the sender's Tag. RollbackChangeOverallView and ChangeControlName each fetch a MethodInfo first, and the clickedTab field is written with a GetField and SetValue chain. All five repeat the same binding flags and the same null risk, and in each of them the interesting part, the arguments, sits at the end of a long line.

The second weakness is what happens with a wrong name. GetField and GetMethod return null when they find nothing, and both helpers dereference the result at once. The present comment on Get describes precisely that: a null FieldInfo and so a NullReferenceException. Since the names are strings, the compiler cannot help when a field or handler of the form is renamed, so this is the likeliest way for such a test to break, and the exception gives neither the type nor the name that was asked for.

Take a concrete case. Get<TabControl>(form, "tabControll"), with one letter too many, fails today with a NullReferenceException and the reader has to go to the source line to guess why. With the new lookup it fails with a MissingFieldException whose message is "No private field TPREditForm.tabControll". The correct spelling still returns the same cast value as before, and a wrong T still ends in an InvalidCastException, because the cast stays where it is.

The other case is the opening handler. Call(form, "ribbonMain_OrbDropDown_Opening") passes an EventArgs object where CancelEventArgs is declared, and reflection refuses that with an ArgumentException. That is why the test avoids Call today. Once Call accepts event arguments, the test writes e: new CancelEventArgs(), the sender falls back to the form, and the handler receives the same two kinds of argument that the hand-written invocation gives it.

For Call I choose two optional parameters rather than a separate helper for handlers with other arguments. The first two parameters keep their place and meaning, so a call with only an owner and a handler name compiles as it stands and resolves to the owner and EventArgs.Empty. That matters beyond this class: the database tests call FormTests.Call with just the form and a handler name, and the dialog and model tests use FormTests.Get on dialogs. None of them has to change.

Using null as the mark for "not given" has one consequence: a test cannot pass a null sender on purpose through Call, because null turns into the owner. I accept that, since a WinForms control raises its events with itself as sender and a null sender would hardly be a realistic case. If a test ever does need it, the more general helper takes any argument list as given. The comment on Call states the defaults, so this is not a hidden rule.

RollbackChangeOverallView takes an index and a control, and ChangeControlName takes two names and returns a bool. Neither is an event handler, so stretching Call to fit them would blur what it is for. I give them a Run helper that accepts any arguments and returns the method's result, and Call becomes a thin case of it. The rename test then casts the returned object to bool as it already does, and its assertion that the rename succeeds stays exactly as strict.

Writing a field happens in only one of the places I touch, the one that plays the tab's context menu by storing 0 in clickedTab. One use is a thin reason for a helper, but Get and a Set counterpart share the same lookup, and that is what makes the clear failure apply to writing too. Without it the one remaining hand-written GetField in that test would still fail with the anonymous null reference.

I prefer the framework's own MissingFieldException and MissingMethodException to an xUnit assertion in the lookup. They say what is wrong by their type, they need no new import since System is already used, and the tests can check for them exactly. I build the message myself from the type's Name and the member name instead of using the two-string constructor, so that its wording does not depend on the runtime the tests run under.

One thing stays as it is: an exception thrown inside an invoked method is still wrapped by reflection in a TargetInvocationException. I could unwrap it while I am here, but that would change which exception existing tests get from a failing handler, and the need at hand does not call for it. The lookup failure, on the other hand, is raised before Invoke, so it arrives unwrapped. The lookup also keeps asking the runtime type with the same flags, so private members declared in a base class are found no more than today.

Moving the rollback, the rename, the orb menu and the tab closing from typeof(TPREditForm) to the helpers means the lookup starts from the object's own type instead. Open builds a TPREditForm, so for these tests the two are the same. The values passed are also unchanged: 1 and the Vorwort control for the rollback, "Anrede" before "Vorwort" for the rename, the button with Tag "200" as the zoom's sender. The checks that follow each of these calls are left alone.

The helpers now have behaviour of their own worth pinning down, and it should not take a shown form to do it. A tiny private class with one handler that stores its sender and arguments is enough. One test calls the handler with no extras and expects the owner and EventArgs.Empty, then calls it with an arbitrary object and a CancelEventArgs and expects exactly those two instances. Assert.Same is the right check, because identity is what a handler that reads its sender relies on.

A second test misspells a name on each of the three paths, reading, writing and calling, and expects the matching exception type with "HandlerOwner." and the misspelled name in the message. That keeps a later simplification from quietly going back to the null reference. Finally, the comments have to follow: the overview at the head says that Call runs a handler with the form as sender, the one on Get promises a NullReferenceException, and the orb menu test explains why it bypasses Call. All three become false and are reworded along with the code.

@@ -1,6 +1,7 @@
 /*
  * Drives TPREditForm the way a user would, reaching its private fields and event handlers through
- * reflection. Get reads a field and Call runs a handler with the form as sender. Open starts the
+ * reflection. Get reads a field and Set writes one. Call runs a handler, with the form as sender
+ * unless another is given, and Run calls any other private method. Open starts the
  * editor on a copy of an example and waits for the load. Wait pumps messages until the loadWorker
  * background job and its completion are done, and Modal answers modal dialogs from a timer while
  * the action is blocked in ShowDialog. Most tests follow the same order: open, change something,
@@ -28,22 +29,53 @@
 	public class FormTests
 	{
 		/// <summary>
-		/// Reads a private instance field by name and casts it. A misspelled name gives a null
-		/// FieldInfo and so a NullReferenceException, and a wrong T gives an InvalidCastException.
+		/// Reads a private instance field by name and casts it. A misspelled name gives a
+		/// MissingFieldException that names it, and a wrong T gives an InvalidCastException.
 		/// </summary>
 		internal static T Get<T>(object owner, string name)
 		{
-			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
-		}
-
-		/// <summary>
-		/// Passes (owner, EventArgs.Empty), which fits handlers taking EventArgs. Handlers that
-		/// need other arguments, such as CancelEventArgs or a specific sender, are invoked by hand
-		/// in the tests.
-		/// </summary>
-		internal static void Call(object owner, string handler)
-		{
-			owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { owner, EventArgs.Empty });
+			return (T)Field(owner, name).GetValue(owner);
+		}
+
+		/// <summary>
+		/// Writes a private instance field by name. A misspelled name fails as in Get.
+		/// </summary>
+		internal static void Set(object owner, string name, object value)
+		{
+			Field(owner, name).SetValue(owner, value);
+		}
+
+		private static FieldInfo Field(object owner, string name)
+		{
+			FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+			{
+				throw new MissingFieldException("No private field " + owner.GetType().Name + "." + name);
+			}
+			return field;
+		}
+
+		/// <summary>
+		/// Runs an event handler. Without a sender the owner is passed, and without arguments
+		/// EventArgs.Empty. Handlers that read their sender or take CancelEventArgs get them here.
+		/// </summary>
+		internal static void Call(object owner, string handler, object sender = null, EventArgs e = null)
+		{
+			Run(owner, handler, sender ?? owner, e ?? EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Calls a private instance method with the given arguments and returns its result. A
+		/// misspelled name gives a MissingMethodException that names it.
+		/// </summary>
+		internal static object Run(object owner, string name, params object[] arguments)
+		{
+			MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (method == null)
+			{
+				throw new MissingMethodException("No private method " + owner.GetType().Name + "." + name);
+			}
+			return method.Invoke(owner, arguments);
 		}
 
 		/// <summary>
@@ -170,6 +202,45 @@
 			return Encoding.UTF8.GetString(dataModel.GetControlData(control));
 		}
 
+		/// <summary>
+		/// Keeps what its handler was given, for the tests of the reflection helpers.
+		/// </summary>
+		private class HandlerOwner
+		{
+			private object lastSender;
+			private EventArgs lastArguments;
+
+			private void item_Click(object sender, EventArgs e)
+			{
+				lastSender = sender;
+				lastArguments = e;
+			}
+		}
+
+		[Fact]
+		public void CallPassesTheGivenSenderAndArgumentsAndOtherwiseTheOwner()
+		{
+			HandlerOwner owner = new HandlerOwner();
+			Call(owner, "item_Click");
+			Assert.Same(owner, Get<object>(owner, "lastSender"));
+			Assert.Same(EventArgs.Empty, Get<EventArgs>(owner, "lastArguments"));
+
+			object item = new object();
+			CancelEventArgs arguments = new CancelEventArgs();
+			Call(owner, "item_Click", item, arguments);
+			Assert.Same(item, Get<object>(owner, "lastSender"));
+			Assert.Same(arguments, Get<EventArgs>(owner, "lastArguments"));
+		}
+
+		[Fact]
+		public void AMisspelledMemberIsNamedInTheFailure()
+		{
+			HandlerOwner owner = new HandlerOwner();
+			Assert.Contains("HandlerOwner.lastSendr", Assert.Throws<MissingFieldException>(() => Get<object>(owner, "lastSendr")).Message);
+			Assert.Contains("HandlerOwner.lastSendr", Assert.Throws<MissingFieldException>(() => Set(owner, "lastSendr", owner)).Message);
+			Assert.Contains("HandlerOwner.item_Clik", Assert.Throws<MissingMethodException>(() => Call(owner, "item_Clik")).Message);
+		}
+
 		[Fact]
 		public void OpeningTheExampleShowsATabPerBlockAndTheOverallView()
 		{
@@ -208,8 +279,8 @@
 				Assert.IsType<FailureDetailsDialog>(Assert.Single(dialogs));
 				Assert.StartsWith("Unerwarteter Fehler bei der Verarbeitung: XML", details);
 				// The orb menu's opening handler sets the state of its items. It takes
-				// CancelEventArgs, so it is invoked directly instead of through Call.
-				typeof(TPREditForm).GetMethod("ribbonMain_OrbDropDown_Opening", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, new CancelEventArgs() });
+				// CancelEventArgs, so the default EventArgs.Empty would not fit.
+				Call(form, "ribbonMain_OrbDropDown_Opening", e: new CancelEventArgs());
 				Assert.False(Get<RibbonButton>(form, "ribbonOrbMenuItemRtxSave").Enabled);
 				Assert.Null(Get<DataModel>(form, "dataModel").UserReport);
 				// The failed load must leave the file untouched.
@@ -277,8 +348,7 @@
 				// The rollback rebuilds the overall view, so the active text control is fetched
 				// again. The committed "Neu" stays, the uncommitted "Weg" is gone, the view has
 				// its two sections and "Gesamt" is no longer dirty.
-				MethodInfo rollback = typeof(TPREditForm).GetMethod("RollbackChangeOverallView", BindingFlags.NonPublic | BindingFlags.Instance);
-				rollback.Invoke(form, new object[] { 1, dataModel.GetControl("Vorwort") });
+				Run(form, "RollbackChangeOverallView", 1, dataModel.GetControl("Vorwort"));
 				overall = form.GetActiveTextControl();
 				Assert.Contains("Neu", overall.Text);
 				Assert.DoesNotContain("Weg", overall.Text);
@@ -293,10 +363,9 @@
 			using (TPREditForm form = Open("fenster-umbenennen"))
 			{
 				// the property grid's rename of "Vorwort"
-				MethodInfo rename = typeof(TPREditForm).GetMethod("ChangeControlName", BindingFlags.NonPublic | BindingFlags.Instance);
 				// ChangeControlName takes the new name first and the old one second, and returns
 				// true when the rename succeeds.
-				Assert.True((bool)rename.Invoke(form, new object[] { "Anrede", "Vorwort" }));
+				Assert.True((bool)Run(form, "ChangeControlName", "Anrede", "Vorwort"));
 				TabControl tabs = Tabs(form);
 				// Visiting tabs 1 and 2 ends on the overall view, which is expected to start with
 				// the new name followed by the block's description.
@@ -352,7 +421,7 @@
 				tabs.SelectedIndex = 0;
 				Application.DoEvents();
 				// clickedTab is normally set by the tab's context menu; here it names tab 0.
-				typeof(TPREditForm).GetField("clickedTab", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, 0);
+				Set(form, "clickedTab", 0);
 				Call(form, "closeTabMenuItem_Click");
 				Wait(form);
 
@@ -376,7 +445,7 @@
 				// RibbonButton with Tag "200" serves as the menu item.
 				RibbonButton item = new RibbonButton();
 				item.Tag = "200";
-				form.GetType().GetMethod("ribbonButtonLayoutZoom_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { item, EventArgs.Empty });
+				Call(form, "ribbonButtonLayoutZoom_Click", item);
 				Assert.Equal(200, form.GetActiveTextControl().ZoomFactor);
 
 				// Switching tabs carries the zoom over to the newly active text control.
